The formula evaluator in the math component works by rewriting its token list one step at a time, turning every intermediate result back into text. This loses digits between steps, so 1 / 3 * 3 == 1 can come out false. A sign in front of a bracket or a name in mid-formula, such as 2*-(3), never reduces. Malformed input spins until a step cap before failing. The evaluator should instead compute on numbers directly with the usual precedence and left-to-right grouping. "!" should apply to the operand right after it. The failure message should list the tokens the formula was read as.

Today calculate tokenises the formula into ops and then runs a while loop that makes at most one rewrite per pass. The pass order sets the precedence: first *, / and %, then + and -, then single-token brackets, then !, then comparisons, then & and |. Every arithmetic reduction writes its result back into the list as a float string through ToString, and the next pass reads it again with float.TryParse. The loop stops when one token remains or when count passes 1500, and the final token is parsed once more to give ans.

This causes three separate problems. The first is precision. ToString on a float need not print enough digits to round-trip, depending on the runtime, so each step can lose part of a quotient. In single precision, 1 / 3 * 3 rounds back to exactly 1 when computed directly. Through the rewrite loop, "0.3333…" as text is parsed and multiplied again, so the product may land just below 1. Then "1 / 3 * 3 == 1" yields 0. Variable substitution has the same leak, because num.ToString() is what goes into ops.

The second problem is that precedence is emulated by neighbour checks, and those checks cannot cover every layout. Take "2*-(3)". formulasplit's regex only joins a sign to a following digit or dot, so the words are 2, *, -, (, 3, ). The multiplication pass finds "-" on its right, which is neither a number nor "(". The minus pass finds "*" on its left. The bracket pass turns "( 3 )" into "3", which leaves 2, *, -, 3. From then on no pass can act, the loop spins to 1500, and the result is "計算失敗{2}{*}{-}{3}". The same happens to "( -x )" or "1 + -x" with a variable. The bracket-wrapping trick inside the multiplication pass, which inserts an extra "(" and ")" so that "1 + 2 * ( 3 + 4 )" waits correctly, exists only because the rewrite model cannot express that one operand is still pending.

The third problem is that failure is found by exhaustion. A formula that can never reduce still runs the full loop, and a long but valid formula that needs more than 1500 steps fails even though nothing is wrong with it.

I want to replace the loop with a recursive descent parser over the same ops list. I keep formulasplit and the word-to-token stage as they are. They already handle variables, dotted robot-block references, true and false, and the leading-sign zero, and the tests pin their failures ("A.nofield" throwing on a missing key, "" throwing on formula[0]). Only the evaluation changes. The parser reads ops left to right with a position field and returns floats. Nothing goes back to text, so the precision leak disappears, and there is no step count because every call consumes at least one token or throws.

I considered keeping the rewrite loop and adding a unary-minus pass, which is what the code seems to invite. That would fix "2*-(3)" but not the precision loss or the exhaustion, and it would add one more interleaving of neighbour rules to an already fragile order. A shunting-yard conversion would also work, but recursive descent maps each precedence level to one small method and keeps the existing muldiv helper useful. muldiv already returns false past the end, so the multiplication loop can test it at pos without its own bounds check.

The levels follow the old pass order, loosest first. parseexpr handles &, |, && and || together, left to right. That matches the old loop, which took the leftmost logic operator regardless of kind, so "1 | 0 & 0" stays 0. Below it come comparisons, with "=" treated as "==" as before and chained comparisons grouped from the left. Then + and -, then *, / and %, then prefix operators, then numbers and bracket groups. The truthiness rules stay exactly as they were: & needs both sides exactly 1, | needs either side exactly 1, and "!" flips only an exact 1 or 0. Any other operand throws, which becomes failure just as the blocked "!" did before.

The one deliberate semantic change is "!". In the old loop "!" was applied only after + and - had finished, so "! 2 - 1" first became "! 1" and then 0. I make "!" a prefix that binds to the operand right after it, as unary minus does, because that is what anyone reading "!a + b" expects. Most real uses behave the same under both rules. "!(a<b)", "!flag & x", "! 0 == 1" and "1 + ! 0" (2 in both) are examples. "! 2 - 1" now fails because "! 2" has no boolean meaning. The task names this.

Prefixes are collected in a loop and applied from the innermost outward, instead of parseunary calling itself. This way a long run of signs cannot recurse. "- ! 0" gives -1, and "! - 1" fails. Bracket groups do recurse through parseexpr, so I keep a depth counter and fail beyond 100 nested brackets rather than risk a stack overflow in the player. The counter and pos are reset at the start of each calculate, because an exception can leave them anywhere.

After parseexpr returns, success requires pos to equal ops.Count. This rejects "1 2" and "( 1 ) )", which the old loop also could not reduce. An empty ops list, which happens when a dotted word matches no block, throws at the first primary. "1+" throws because the operand after "+" is missing. "nothing" throws because it is not a number. All of these go through the existing catch, so the tests that expect false still get false.

The error text on failure keeps its prefix, but the token list now shows every token the formula was read as, because nothing is consumed in place. The executor logs this text next to its answer, so the new form is more useful there: the whole formula, spaced and substituted. Variables are now substituted with ToString("R"), so the token carries the value's full precision into the parser. 4 still becomes "4".

Under the new lines, "1 + 2 * ( 3 + 4 )" is read as 1 plus the product of 2 and the bracket group, giving 15 directly without any inserted brackets. "2*-(3)" gives -6 instead of a failure after 1500 passes. "1 / 3 * 3 == 1" gives 1.

Several comments need changing because they describe the rewrite: the file header, the summary on ops, the calculate summary, the remark on unknown names, and the muldiv comment about probing i - 2 and i + 2. Tests should pin 1 / 3 * 3 == 1 as true, "2*-(3)" as -6, "1 + 2 * ( 3 + 4 )" as 15, "5 - 3 + 1" as 3, "2 & 1" and "2 | 0" as 0, "! 2" as a failure, "1 2" as a failure, and a formula nested past 100 brackets as a failure and not a crash.

@@ -1,11 +1,11 @@
 /*
- * Evaluates an infix formula to one float by rewriting a token list in place. formulasplit spaces
- * out operators and joins signs to numbers. calculate then turns each word into a token in the
- * shared ops field: numbers stay as they are, variables and robot-block values become their text
- * values, and true and false become 1 and 0. It then repeats single rewrite steps, restarting
- * after each one, until one token is left or a step cap is reached. muldiv reads ops, so its
- * answers follow the list as calculate changes it. Every result is written back as a float string
- * and parsed again on the next step.
+ * Evaluates an infix formula to one float. formulasplit spaces out operators and joins signs to
+ * numbers. calculate then turns each word into a token in the shared ops field: numbers stay as
+ * they are, variables and robot-block values become their text values, and true and false become
+ * 1 and 0. A recursive descent parser then reads ops from left to right and computes on floats
+ * directly, so no intermediate result is turned back into text. From loosest to tightest the
+ * levels are & and | (with && and ||), comparisons, + and -, then *, / and %, then the prefixes
+ * -, + and !, and finally numbers and bracket groups. Every binary level groups from the left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +18,18 @@
     public string formula;
     public string input;
     /// <summary>
-    /// Token list rebuilt by every calculate call and rewritten step by step. Each reduction leaves
-    /// its result where the left operand was.
+    /// Token list rebuilt by every calculate call. The parser only reads it, so it still holds the
+    /// whole formula afterwards and the failure message can show how the formula was read.
     /// </summary>
     public List<string> ops;
+    /// <summary>
+    /// Index in ops of the next token the parser reads.
+    /// </summary>
+    private int pos;
+    /// <summary>
+    /// Number of bracket groups the parser is currently inside.
+    /// </summary>
+    private int depth;
     public String[] words;
     public Stack<string> stack;
 
@@ -40,10 +48,11 @@
     }
 
     /// <summary>
-    /// Returns true, with ans set, only when exactly one numeric token remains. Otherwise it
-    /// returns false, ans stays -1, and error ends with the leftover tokens. Any exception is
-    /// caught and reported the same way. Examples are empty input, an operator at either end of the
-    /// list reading a neighbour past the bounds, and a robot block without the requested key.
+    /// Returns true, with ans set, only when the whole token list reads as one expression.
+    /// Otherwise it returns false, ans stays -1, and error ends with all tokens read from the
+    /// formula. Any exception is caught and reported the same way. Examples are empty input, an
+    /// operator with a missing operand, tokens left over after a complete expression, a "!" before
+    /// anything but 1 or 0, and a robot block without the requested key.
     /// </summary>
     public bool calculate(string input, out float ans, out string error)
     {
@@ -66,9 +75,9 @@
                 }
                 else if (variables.variable.TryGetValue(word, out num))
                 {
-                    // Values from the static variables table are substituted as text, so "x" with
-                    // x = 4 becomes the token "4".
-                    ops.Add(num.ToString());
+                    // Values from the static variables table are substituted as round-trip text,
+                    // so "x" with x = 4 becomes the token "4" and no digits are lost.
+                    ops.Add(num.ToString("R"));
                 }
                 else if (word.Split('.').Length > 1)
                 {
@@ -100,259 +109,19 @@
                 else
                 {
                     // Operators, brackets and unknown names are kept as text. An unknown name can
-                    // never be reduced, so it ends in failure.
+                    // never be read as a number, so it ends in failure.
                     ops.Add(word);
                 }
             }
-            // Every pass of the loop makes at most one change. When nothing can change, the loop
-            // spins until this cap and then falls through to failure.
-            int count = 0;
-            while (true)
-            {
-                if (ops.Count == 1)
-                {
-                    break;
-                }
-                count++;
-                if (count > 1500)
-                {
-                    print("回数が1500を超えました");
-                    break;
-                }
-                // Each pass below restarts the loop after a single change. A later pass therefore
-                // runs only when no earlier one could act: first *, / and %, then + and -, then
-                // single-token brackets, then !, then comparisons, then & and |.
-                bool reduced = false;
-                for (int i = 0; i < ops.Count; i++)
-                {
-                    // Multiplication, division and modulo are reduced before anything else,
-                    // leftmost first; for "2*3+4" this yields "6 + 4". One whose left neighbour
-                    // still waits on a bracket waits too.
-                    if (muldiv(i) && !muldiv(i - 2))
-                    {
-                        float num1;
-                        float num2;
-                        // Both neighbours must already be numbers. A bracket on either side leaves
-                        // the operator for a later pass.
-                        if (float.TryParse(ops[i - 1], out num1) && float.TryParse(ops[i + 1], out num2))
-                        {
-                            if (ops[i] == "*")
-                            {
-                                ops[i - 1] = (float.Parse(ops[i - 1]) * float.Parse(ops[i + 1])).ToString();
-                            }
-                            if (ops[i] == "/")
-                            {
-                                ops[i - 1] = (float.Parse(ops[i - 1]) / float.Parse(ops[i + 1])).ToString();
-                            }
-                            if (ops[i] == "%")
-                            {
-                                ops[i - 1] = (float.Parse(ops[i - 1]) % float.Parse(ops[i + 1])).ToString();
-                            }
-                            // Removing at i twice drops the operator and the right operand, so
-                            // ["2","*","3"] becomes ["6"].
-                            ops.RemoveAt(i);
-                            ops.RemoveAt(i);
-                            reduced = true;
-                            break;
-                        }
-                        // When the right operand is a bracket group and more tokens precede the
-                        // product, the product is wrapped in its own brackets: "1 + 2 * ( 3 + 4 )"
-                        // becomes "1 + ( 2 * ( 3 + 4 ) )". After the wrap, the token two places
-                        // before the operator is "(", which stops the same product from being
-                        // wrapped again. A left operand that is itself a closing bracket is not
-                        // wrapped.
-                        if (ops[i + 1] == "(" && i > 2 && ops[i - 2] != "(" && ops[i - 1] != ")")
-                        {
-                            ops.Insert(i - 1, "(");
-                            int kakko = 0;
-                            // The scan starts at the left operand and counts bracket depth. At the
-                            // close that brings the depth back to zero, it inserts the extra ")"
-                            // beside it. The scan is bounded at 100 tokens, and a missing close
-                            // runs past the list into the catch.
-                            for (int j = 0; j < 100; j++)
-                            {
-                                if (ops[i + j] == "(")
-                                {
-                                    kakko++;
-                                }
-                                if (ops[i + j] == ")")
-                                {
-                                    kakko--;
-                                }
-                                if (kakko == 0 && ops[i + j] == ")")
-                                {
-                                    ops.Insert(i + j, ")");
-                                    break;
-                                }
-                            }
-                            reduced = true;
-                            break;
-                        }
-                    }
-                }
-                if (reduced)
-                {
-                    continue;
-                }
-                // The leftmost eligible + or - goes first, which keeps left-to-right order: "5 - 3
-                // + 1" becomes "2 + 1" and then "3".
-                for (int i = 0; i < ops.Count; i++)
-                {
-                    float num1;
-                    float num2;
-                    // A sum waits while a neighbour is still to be multiplied or divided.
-                    if (ops[i] == "+" && !muldiv(i - 2) && !muldiv(i + 2) && float.TryParse(ops[i - 1], out num1) && float.TryParse(ops[i + 1], out num2))
-                    {
-                        ops[i - 1] = (float.Parse(ops[i - 1]) + float.Parse(ops[i + 1])).ToString();
-                        ops.RemoveAt(i);
-                        ops.RemoveAt(i);
-                        reduced = true;
-                        break;
-                    }
-                    else if (ops[i] == "-" && !muldiv(i - 2) && !muldiv(i + 2) && float.TryParse(ops[i - 1], out num1) && float.TryParse(ops[i + 1], out num2))
-                    {
-                        ops[i - 1] = (float.Parse(ops[i - 1]) - float.Parse(ops[i + 1])).ToString();
-                        ops.RemoveAt(i);
-                        ops.RemoveAt(i);
-                        reduced = true;
-                        break;
-                    }
-                }
-                if (reduced)
-                {
-                    continue;
-                }
-                for (int i = 0; i < ops.Count; i++)
-                {
-                    // "( 7 )" becomes "7". After the first removal the ")" has shifted from i + 2
-                    // to i + 1, hence the second index. An opening bracket among the last two
-                    // tokens reads past the end and lands in the catch.
-                    if (ops[i] == "(" && ops[i + 2] == ")")
-                    {
-                        ops.RemoveAt(i);
-                        ops.RemoveAt(i + 1);
-                        reduced = true;
-                        break;
-                    }
-                }
-                if (reduced)
-                {
-                    continue;
-                }
-                for (int i = 0; i < ops.Count; i++)
-                {
-                    float num;
-                    // Only exact 1 and 0 are flipped. A "!" before any other number stays and
-                    // blocks the result.
-                    if (ops[i] == "!" && float.TryParse(ops[i + 1], out num))
-                    {
-                        if (num == 1f)
-                        {
-                            ops[i + 1] = "0";
-                            ops.RemoveAt(i);
-                            reduced = true;
-                            break;
-                        }
-                        else if (num == 0f)
-                        {
-                            ops[i + 1] = "1";
-                            ops.RemoveAt(i);
-                            reduced = true;
-                            break;
-                        }
-                    }
-                }
-                if (reduced)
-                {
-                    continue;
-                }
-                for (int i = 0; i < ops.Count; i++)
-                {
-                    float num1;
-                    float num2;
-                    // "=" is treated like "==". Each comparison leaves "1" or "0", so "3 < 5"
-                    // becomes "1".
-                    if (ops[i] == "==" || ops[i] == "=" || ops[i] == "!=" || ops[i] == "<" || ops[i] == ">" || ops[i] == "<=" || ops[i] == ">=")
-                    {
-                        if (float.TryParse(ops[i - 1], out num1) && float.TryParse(ops[i + 1], out num2))
-                        {
-                            switch (ops[i])
-                            {
-                                case "==":
-                                    ops[i - 1] = (num1 == num2) ? "1" : "0";
-                                    break;
-                                case "=":
-                                    ops[i - 1] = (num1 == num2) ? "1" : "0";
-                                    break;
-                                case "!=":
-                                    ops[i - 1] = (num1 != num2) ? "1" : "0";
-                                    break;
-                                case "<":
-                                    ops[i - 1] = (num1 < num2) ? "1" : "0";
-                                    break;
-                                case ">":
-                                    ops[i - 1] = (num1 > num2) ? "1" : "0";
-                                    break;
-                                case "<=":
-                                    ops[i - 1] = (num1 <= num2) ? "1" : "0";
-                                    break;
-                                case ">=":
-                                    ops[i - 1] = (num1 >= num2) ? "1" : "0";
-                                    break;
-                            }
-                            ops.RemoveAt(i);
-                            ops.RemoveAt(i);
-                            reduced = true;
-                            break;
-                        }
-                    }
-                }
-                if (reduced)
-                {
-                    continue;
-                }
-                for (int i = 0; i < ops.Count; i++)
-                {
-                    float num1;
-                    float num2;
-                    // Only an exact 1 counts as true, so "2 & 1" gives "0" and "2 | 0" gives "0".
-                    if ((ops[i] == "&" || ops[i] == "|" || ops[i] == "&&" || ops[i] == "||") && float.TryParse(ops[i - 1], out num1) && float.TryParse(ops[i + 1], out num2))
-                    {
-                        switch (ops[i])
-                        {
-                            case "&":
-                            case "&&":
-                                if (num1 == 1f && num2 == 1f)
-                                {
-                                    ops[i - 1] = "1";
-                                }
-                                else
-                                {
-                                    ops[i - 1] = "0";
-                                }
-                                break;
-                            case "|":
-                            case "||":
-                                if (num1 == 1f || num2 == 1f)
-                                {
-                                    ops[i - 1] = "1";
-                                }
-                                else if (num1 != 1f && num2 != 1f)
-                                {
-                                    ops[i - 1] = "0";
-                                }
-                                break;
-                        }
-                        ops.RemoveAt(i);
-                        ops.RemoveAt(i);
-                        // This pass does not set reduced. Being the last pass, the loop restarts
-                        // whether or not it acted.
-                        break;
-                    }
-                }
-            }
-            float result = 0;
-            if (ops.Count == 1 && float.TryParse(ops[0], out result))
+            // The parser reads ops from the start and computes on floats, so no intermediate
+            // result is turned back into text. It throws on a missing operand, an unclosed bracket
+            // or a token that is no number, and the catch below turns that into failure.
+            pos = 0;
+            depth = 0;
+            float result = parseexpr();
+            // A complete expression followed by more tokens, such as "1 2" or "( 1 ) )", is not a
+            // single value.
+            if (pos == ops.Count)
             {
                 error = "成功";
                 ans = result;
@@ -409,11 +178,194 @@
     /// </summary>
     bool muldiv(int i)
     {
-        // An index outside the list gives false, so callers can probe i - 2 and i + 2 without
-        // their own bounds checks.
+        // An index outside the list gives false, so the parser can test the next position,
+        // including the one just past the last token, without its own bounds check.
         return i >= 0 && i < ops.Count && (ops[i] == "*" || ops[i] == "/" || ops[i] == "%");
     }
 
+    /// <summary>
+    /// Reads comparisons joined by &, |, && or ||, grouped from the left with no priority between
+    /// them. Only an exact 1 counts as true, so "2 & 1" gives 0 and "2 | 0" gives 0.
+    /// </summary>
+    float parseexpr()
+    {
+        float left = parsecompare();
+        while (pos < ops.Count && (ops[pos] == "&" || ops[pos] == "|" || ops[pos] == "&&" || ops[pos] == "||"))
+        {
+            string op = ops[pos];
+            pos++;
+            float right = parsecompare();
+            if (op == "&" || op == "&&")
+            {
+                left = (left == 1f && right == 1f) ? 1f : 0f;
+            }
+            else
+            {
+                left = (left == 1f || right == 1f) ? 1f : 0f;
+            }
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Reads sums joined by comparisons, each giving 1 or 0, so "3 < 5" gives 1. "=" is treated
+    /// like "==", and "1 < 2 < 3" reads as "( 1 < 2 ) < 3".
+    /// </summary>
+    float parsecompare()
+    {
+        float left = parseadd();
+        while (pos < ops.Count && (ops[pos] == "==" || ops[pos] == "=" || ops[pos] == "!=" || ops[pos] == "<" || ops[pos] == ">" || ops[pos] == "<=" || ops[pos] == ">="))
+        {
+            string op = ops[pos];
+            pos++;
+            float right = parseadd();
+            bool holds;
+            switch (op)
+            {
+                case "==":
+                case "=":
+                    holds = left == right;
+                    break;
+                case "!=":
+                    holds = left != right;
+                    break;
+                case "<":
+                    holds = left < right;
+                    break;
+                case ">":
+                    holds = left > right;
+                    break;
+                case "<=":
+                    holds = left <= right;
+                    break;
+                default:
+                    holds = left >= right;
+                    break;
+            }
+            left = holds ? 1f : 0f;
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Reads products joined by + and -, left to right, so "5 - 3 + 1" gives 3.
+    /// </summary>
+    float parseadd()
+    {
+        float left = parsemul();
+        while (pos < ops.Count && (ops[pos] == "+" || ops[pos] == "-"))
+        {
+            string op = ops[pos];
+            pos++;
+            float right = parsemul();
+            left = (op == "+") ? left + right : left - right;
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Reads operands joined by *, / and %, left to right, so "1 + 2 * ( 3 + 4 )" multiplies
+    /// before it adds.
+    /// </summary>
+    float parsemul()
+    {
+        float left = parseunary();
+        while (muldiv(pos))
+        {
+            string op = ops[pos];
+            pos++;
+            float right = parseunary();
+            if (op == "*")
+            {
+                left = left * right;
+            }
+            else if (op == "/")
+            {
+                left = left / right;
+            }
+            else
+            {
+                left = left % right;
+            }
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Reads an operand with any run of -, + and ! in front, so "2 * - ( 3 )" gives -6. The
+    /// prefixes apply from the innermost outwards: "- ! 0" gives -1. "!" flips only an exact 1 or
+    /// 0 and fails on any other value.
+    /// </summary>
+    float parseunary()
+    {
+        List<string> prefixes = new List<string>();
+        while (pos < ops.Count && (ops[pos] == "-" || ops[pos] == "+" || ops[pos] == "!"))
+        {
+            prefixes.Add(ops[pos]);
+            pos++;
+        }
+        float value = parseprimary();
+        for (int k = prefixes.Count - 1; k >= 0; k--)
+        {
+            if (prefixes[k] == "-")
+            {
+                value = -value;
+            }
+            else if (prefixes[k] == "!")
+            {
+                if (value == 1f)
+                {
+                    value = 0f;
+                }
+                else if (value == 0f)
+                {
+                    value = 1f;
+                }
+                else
+                {
+                    throw new FormatException("! の後は 1 か 0 が必要です");
+                }
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a number or a bracket group. Nesting deeper than 100 brackets fails instead of
+    /// recursing further.
+    /// </summary>
+    float parseprimary()
+    {
+        if (pos >= ops.Count)
+        {
+            throw new FormatException("式が途中で終わっています");
+        }
+        if (ops[pos] == "(")
+        {
+            depth++;
+            if (depth > 100)
+            {
+                throw new FormatException("括弧が深すぎます");
+            }
+            pos++;
+            float value = parseexpr();
+            if (pos >= ops.Count || ops[pos] != ")")
+            {
+                throw new FormatException("閉じ括弧がありません");
+            }
+            pos++;
+            depth--;
+            return value;
+        }
+        float num;
+        if (float.TryParse(ops[pos], out num))
+        {
+            pos++;
+            return num;
+        }
+        throw new FormatException("数として読めません: " + ops[pos]);
+    }
+
     void Update()
     {
 
